Reading header information from a group that never received a header segment fails with a bare NullReferenceException that says nothing about the cause. It should fail with an InvalidOperationException saying which header value was wanted and that the header is missing, so a badly assembled group can be diagnosed.

GetLeadTag, GetSegmentId, GetLeadCode and GetHeaderValues all dereference the header field directly. That field starts as null and is only filled by SetHeader, so a group that is created and given details but no header fails at the first of these calls with a NullReferenceException. The class comment already says SetHeader must run first, but nothing at run time tells anyone that this rule was broken. The acknowledgement writer reads several of these values while building a single segment, so the type of the exception alone does not show which value was being fetched.

I route the four reads through one private method, RequireHeader, which returns the header or throws InvalidOperationException. That type fits because the arguments are fine and the object is simply not ready. Returning null or an empty string instead would be worse: the writer would probably emit an acknowledgement with blank identifying fields, and the mistake would surface at the receiving party. Demanding the header in a constructor is also unattractive, since the program creates groups with no arguments and any caller doing so would have to change.

For a new GroupEnvelope with one detail and no header, GetSegmentId() gives a NullReferenceException today. It will give an InvalidOperationException reading "Cannot read the segment id: no header segment has been set on this group." If a header is set and its position 0 holds "850", GetLeadTag() and GetLeadCode() return "850" both before and after. Passing null to SetHeader leaves the same state as never calling it, so it gets the same message.

A header that exists but lacks an element is a different fault: GetValueAt already throws for that, and I leave it alone. The visible difference for callers is the exception type, so any code catching NullReferenceException around these getters still has to be checked for, though I doubt there is any. Tests should call each of the four getters on a group without a header, check the type and the named value, and confirm that results with a header set are the same as now. The class comment should state the new failure too.

@@ -1,9 +1,10 @@
 /*
  * Groups one header segment, an optional trailer segment and a list of ValidationIssue details.
  * The getters read fixed header positions through SegmentInstance.GetValueAt, so SetHeader must
- * run before them. IsEmpty and GetFirstDetailValue look only at the details added through
- * AddDetail.
+ * run before them; without a header they throw InvalidOperationException. IsEmpty and
+ * GetFirstDetailValue look only at the details added through AddDetail.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QueryRewriting
@@ -17,25 +18,33 @@
         /// and IsEmpty checks the count.
         /// </summary>
         private System.Collections.Generic.List<ValidationIssue> details = new System.Collections.Generic.List<ValidationIssue>();
+        private SegmentInstance RequireHeader(string wanted)
+        {
+            if (header == null)
+            {
+                throw new InvalidOperationException("Cannot read the " + wanted + ": no header segment has been set on this group.");
+            }
+            return header;
+        }
         public string GetLeadTag()
         {
             // GetValueAt throws when the header has no element at this index; GetLeadCode reads
             // the same position.
-            return header.GetValueAt(0);
+            return RequireHeader("lead tag").GetValueAt(0);
         }
         public string GetSegmentId()
         {
-            return header.GetValueAt(1);
+            return RequireHeader("segment id").GetValueAt(1);
         }
         public string GetLeadCode()
         {
-            return header.GetValueAt(0);
+            return RequireHeader("lead code").GetValueAt(0);
         }
         public string[] GetHeaderValues()
         {
             // Copies the values of header element 1 into a new array sized by UH(), calling V(i)
             // for i from 0 up to UH() minus one.
-            EdiElement ret = header.GetElement(1);
+            EdiElement ret = RequireHeader("header values").GetElement(1);
             string[] retval = new string[ret.UH()];
             for (int i = 0; i < ret.UH(); i++)
             {
